SetSplitterDistance on the disclaimer RTF control is public but has an empty body, so callers cannot control how the height is shared between the top and bottom signature panes. The splitter always stays where the designer put it. The method should take the top pane's share of the height as a fraction from 0 to 1 and move the splitter there. Values outside that range should be clamped, and the minimum pane sizes should be respected. If one pane is hidden when the request arrives, the proportion should take effect once both panes are shown again.

Today SetSplitterDistance accepts a float and does nothing with it. The split container keeps the SplitterDistance of 148 that InitializeComponent assigns on a 333-pixel-high container, whatever the caller asks for. The method is public, so it is part of the control's contract, and a silent no-op is the worst outcome: the caller has no way to tell the request was dropped.

The parameter is a float, not an int. I read it as a proportion rather than a pixel count, and I will state that in the doc comment. A proportion also suits this control better than pixels, because the control is docked to fill its host and its real height is not known when a caller might configure it. I clamp the value to the range 0 to 1 and ignore NaN. NaN would otherwise reach Math.Round and produce a meaningless distance, and ignoring it keeps whatever proportion was already in force.

Applying the proportion has to respect what the SplitContainer accepts. A SplitterDistance below Panel1MinSize, or one that leaves Panel2 less than Panel2MinSize, throws. So the helper computes the space available as the container height minus SplitterWidth, rounds the requested share of it, and clamps the result between Panel1MinSize and that space minus Panel2MinSize. If even that range is empty, the container is too small for both panes and nothing is moved. I record that the request is still pending, and a Resize handler on splitContainer1 retries only in that case. I do not reapply on every resize. The container already rescales its own splitter when it is resized, and I would rather not fight it on each layout pass.

The visibility rules make this more than a one-line fix. A half is collapsed either through TopVisible and BottomVisible or through Import, which always leaves exactly one pane shown. A splitter request made while a half is collapsed cannot take effect, and it should not be lost either. So the requested proportion is stored in a nullable field. Null means nobody has asked, and in that case the designer layout and today's behaviour stay untouched. The stored value is applied whenever both halves are uncollapsed.

The natural place to catch "both panes are shown again" is UpdatePanelVisibleSignaturesUIParts. Both setters and Import already call it after syncing Panel1Collapsed and Panel2Collapsed, and it already counts the visible panes. Its early return for a count above one becomes a small block that applies the proportion and then returns. The close-button behaviour is unchanged: ShowAllCloseButtons still runs first, and with one pane visible that pane's button is still hidden. I considered adding explicit calls in TopVisible, BottomVisible and Import. That would be three call sites that must stay in step, while this method is the single point every visibility change already passes through. The doc comment of the method is updated to mention the splitter.

The other open question is what happens when the user drags the splitter. Without handling that, the stored proportion would go stale. A user who drags the top pane larger, hides the bottom pane and shows it again would see the splitter jump back to the old requested value. So a SplitterMoved handler records the new proportion, computed as SplitterDistance over the available height. It only does this when a proportion is being tracked, when both halves are shown, and when no request is pending.

Setting SplitterDistance from code probably raises SplitterMoved too. If the handler recorded that, it would store the rounded pixel value back as the proportion, and repeated applications could drift. A guard flag is set around the assignment in the helper to prevent this. I reset the flag in a finally block so an unexpected exception cannot leave the handler switched off.

I wire SplitterMoved and Resize in InitializeComponent, next to the other splitContainer1 settings, the same way the close-button Click handlers are wired in this file. They come after SplitterDistance = 148 is assigned, and the stored proportion is null at that point anyway, so the designer assignment records nothing. I add one sentence about this wiring to the doc comment of InitializeComponent.

Import clears both visibility flags through the fields and shows exactly one pane. Afterwards a stored proportion is simply kept, not applied, and the comment above its collapse sync should say so. Import still sends no ribbon command, and PlaceActive is still not touched there. The split-proportion state does not leak into the command routing at all.

Here is a first example. Assume the container still has its designer height of 333 and the framework's usual SplitterWidth of 4, which these lines never change. Today SetSplitterDistance(0.25f) leaves the splitter at 148. With the new code, the available height is 329, and 0.25 times 329 is 82.25, which rounds to 82. With the usual minimum pane sizes of 25 the allowed range is 25 to 304, so the splitter lands at 82 and the top pane gets roughly a quarter of the height. SetSplitterDistance(3f) clamps to 1, the target of 329 is clamped to 304, and the bottom pane keeps its minimum size instead of the assignment throwing.

A second example starts after Import(SignaturePart.Top, data), which leaves Panel2 collapsed. A call to SetSplitterDistance(0.6f) today does nothing, as before. With the new code the 0.6 is stored, but ApplySplitterRatio returns early because a half is collapsed. When a later CCmdSignaturePartView for the bottom pane reaches BottomVisible with true, Panel2 is uncollapsed. UpdatePanelVisibleSignaturesUIParts then counts two visible panes, shows both close buttons, and applies the proportion: 0.6 times 329 is 197.4, so the splitter goes to 197.

Nothing visible to existing callers changes unless they call SetSplitterDistance. The stored proportion starts as null, so the guard in the SplitterMoved handler ignores drags, and UpdatePanelVisibleSignaturesUIParts calls the helper, which returns at once. TopVisible, BottomVisible, Import, Clear and ProcessCommand keep their results, commands and ordering. The ribbon check command is still sent from the setters exactly as before.

A test should pin down several cases. A fraction sets the expected pixel distance. Out-of-range values clamp to the minimum pane sizes. NaN leaves the splitter and any earlier proportion alone. A request made while one half is collapsed is applied only once both halves are visible. A request made while the container is too small is applied by the next resize that gives it room. It should also check that a programmatic application does not change the stored proportion, while a user drag does, so that hiding and showing a pane afterwards restores the dragged position.

@@ -36,6 +36,21 @@
         /// container is collapsed.
         /// </summary>
         bool m_topVisible = true, m_bottomVisible = true;
+        /// <summary>
+        /// Share of the split container's height requested for the top pane, from 0 to 1, or null
+        /// while no proportion has been requested and the designer splitter distance is left alone.
+        /// </summary>
+        float? m_splitterRatio;
+        /// <summary>
+        /// Set while ApplySplitterRatio moves the splitter, so the resulting SplitterMoved event
+        /// does not overwrite the requested proportion with a rounded one.
+        /// </summary>
+        bool m_applyingSplitterRatio;
+        /// <summary>
+        /// Set when a requested proportion could not be applied because the split container had
+        /// no room for both minimum pane sizes; the next resize of the container retries it.
+        /// </summary>
+        bool m_splitterRatioPending;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// Resets both close buttons, then hides the button on the sole visible pane so it cannot
-        /// be closed. With both panes shown, both buttons stay.
+        /// be closed. With both panes shown, both buttons stay and any requested splitter
+        /// proportion is applied.
         /// </summary>
         private void UpdatePanelVisibleSignaturesUIParts()
         {
@@ -199,15 +215,83 @@
 
             ShowAllCloseButtons();
             if (value > 1)
-                return;
+            {
+                // Both panes are shown, so a proportion requested while one was hidden can now
+                // take effect.
+                ApplySplitterRatio();
+                return;
+            }
             if (m_topVisible)
                 HideCloseButtonOnPanel(Panel.Top);
             else if (m_bottomVisible)
                 HideCloseButtonOnPanel(Panel.Bottom);
         }
 
+        /// <summary>
+        /// Moves the splitter to the requested proportion when both panes are shown and the split
+        /// container has room for both minimum pane sizes; otherwise leaves it for later.
+        /// </summary>
+        private void ApplySplitterRatio()
+        {
+            if (!m_splitterRatio.HasValue)
+                return;
+            if (splitContainer1.Panel1Collapsed || splitContainer1.Panel2Collapsed)
+                return;
+            int available = splitContainer1.Height - splitContainer1.SplitterWidth;
+            int min = splitContainer1.Panel1MinSize;
+            int max = available - splitContainer1.Panel2MinSize;
+            if (max < min)
+            {
+                m_splitterRatioPending = true;
+                return;
+            }
+            int target = (int)Math.Round(available * m_splitterRatio.Value);
+            target = Math.Max(min, Math.Min(max, target));
+            m_splitterRatioPending = false;
+            m_applyingSplitterRatio = true;
+            try
+            {
+                splitContainer1.SplitterDistance = target;
+            }
+            finally
+            {
+                m_applyingSplitterRatio = false;
+            }
+        }
+
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A splitter moved by the user becomes the proportion restored later, so re-showing a
+            // hidden pane does not snap back to an older request.
+            if (m_applyingSplitterRatio || m_splitterRatioPending || !m_splitterRatio.HasValue)
+                return;
+            if (splitContainer1.Panel1Collapsed || splitContainer1.Panel2Collapsed)
+                return;
+            int available = splitContainer1.Height - splitContainer1.SplitterWidth;
+            if (available <= 0)
+                return;
+            m_splitterRatio = (float)splitContainer1.SplitterDistance / available;
+        }
+
+        private void splitContainer1_Resize(object sender, EventArgs e)
+        {
+            // Only a proportion that could not be applied for lack of room is retried here.
+            if (m_splitterRatioPending)
+                ApplySplitterRatio();
+        }
+
+        /// <summary>
+        /// Gives the top pane the given share of the split container's height, from 0 (as small as
+        /// the minimum pane size allows) to 1 (as large as it allows). Values outside that range
+        /// are clamped and NaN is ignored. While one pane is hidden the proportion is kept and
+        /// applied when both panes are shown again.
+        /// </summary>
         public void SetSplitterDistance(float distance)
         {
+            if (float.IsNaN(distance))
+                return;
+            m_splitterRatio = Math.Max(0f, Math.Min(1f, distance));
+            ApplySplitterRatio();
             
         }
 
@@ -307,7 +391,8 @@
                     }break;
             }
             // The split container is synced here because the flags were written directly; unlike
-            // the setters, no ribbon check command is sent.
+            // the setters, no ribbon check command is sent. Only one pane is shown afterwards, so
+            // a requested splitter proportion is kept until the other pane is shown again.
             splitContainer1.Panel1Collapsed = !m_topVisible;
             splitContainer1.Panel2Collapsed = !m_bottomVisible;
             UpdatePanelVisibleSignaturesUIParts();
@@ -328,8 +413,9 @@
         /// <summary>
         /// Builds the layout: each split half holds an RTF pane docked Fill beneath a 22-pixel info
         /// panel docked Top. The title label and close button sit on that info panel, and the
-        /// button clicks are wired to the handlers above. Layout is suspended while controls are
-        /// added and resumed at the end.
+        /// button clicks are wired to the handlers above. The split container's SplitterMoved and
+        /// Resize events keep the requested splitter proportion up to date. Layout is suspended
+        /// while controls are added and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -363,6 +449,8 @@
             this.splitContainer1.Size = new Size(650, 333);
             this.splitContainer1.SplitterDistance = 148;
             this.splitContainer1.TabIndex = 2;
+            this.splitContainer1.SplitterMoved += new SplitterEventHandler(this.splitContainer1_SplitterMoved);
+            this.splitContainer1.Resize += new EventHandler(this.splitContainer1_Resize);
             // 
             // m_wndControlPanelRtfTop
             //
